Undoing a letter in the word buffer does not put things back the way they were. Backspace undoes the xploder progress by subtracting a fixed step instead of restoring the earlier value. When the selection drops below two slots, the input direction keeps the value from the letter that was just removed. Typing and deleting should be exactly reversible: after a backspace, both the temporary xploder percentage and the last input direction should match what they were before that letter was typed. The buffer should also cope with the word being reset from outside, as tests do.

Today the buffer remembers almost nothing per letter. AddCharacter recomputes lastWordInputDirection only when at least two slots are selected. It then bumps Scores.XploderPercentage_temp by 0.1f when the level has powerup_xploder enabled, and appends the character. Backspace removes the last character, recomputes the direction only when at least two slots remain selected, and subtracts 0.1f from the temporary percentage under the same condition. Clear restores the committed value. There is no record of what any single letter changed, so Backspace can only guess at the inverse.

The direction is the clearer flaw. Take a word started on slot s1 while lastWordInputDirection holds some value D0, perhaps left over from the previous word or set at random by the referee. Typing the first letter leaves D0 alone, because fewer than two slots are selected. Typing the second letter on s2 sets the direction to the way s1 points to s2, say E. If the player now takes that letter back and the selection shrinks to s1 alone, Backspace skips its recompute because the count is 1. The direction stays E, a direction that belongs to a letter no longer in the word. Under the new lines the same sequence gives back D0, the value in place before the second letter was typed.

The percentage has a quieter weakness. Adding and then subtracting 0.1f in single precision is not exact in general. A long stretch of typing and deleting can therefore leave the temporary value slightly away from where it started. That matters because the grid compares XploderPercentage_temp against 1 to decide whether the last tile becomes a LineXploder. The subtraction also depends on powerup_xploder reading the same at backspace time as at typing time. Restoring the exact value that the letter replaced removes both concerns.

My approach is a small per-letter history kept next to currentWord. It is a private list of a private struct that holds the direction before the letter, whether the letter moved the xploder value, and the temporary value it replaced. AddCharacter takes the snapshot before it touches anything and pushes it just before appending the character. Backspace pops the newest entry and restores from it. Clear empties the list along with the word. The 0.1f step becomes a public static field next to CHAIN_DESTROY_DELAY, so the adding and the fallback subtraction share one value, in the same style as that delay.

One alternative the code suggests is to derive the temporary value as the committed XploderPercentage plus the word length times the step. I prefer snapshots. Derivation assumes nothing else moved the temporary value during the word and that the powerup flag never changed mid-word, while a snapshot simply puts back what was there. Another alternative is to recompute the direction from the slots in every case. That cannot work below two selected slots, because there is nothing to compute from, which is exactly the case that goes wrong today.

For the direction I restore the recorded value first and then let the existing recompute run unchanged. When two or more slots remain, the selection still decides, exactly as now. When fewer remain, the restored value stands. This keeps the current behaviour wherever it was already right and changes only the case that was stale. The caller in slot input probably assigns lastWordInputDirection itself after calling Backspace, and that assignment still wins.

The hard edge is that currentWord is a public field, and the test fixture assigns string.Empty to it directly without calling Clear. That would leave stale entries in the list. A later Backspace would then restore a percentage or direction from a word that no longer exists. To guard against that, AddCharacter and Backspace both begin with a trim step. If the list holds more entries than currentWord has characters, the word was reset from outside, the entries cannot be trusted, and the list is cleared entirely. I clear rather than cut to length, because after an outside reset the leftover entries belong to a different word.

The opposite mismatch, a word longer than its history, arises when a word is assigned from outside and then extended. The newest letters still carry records and are restored exactly. For letters without a record, Backspace falls back to the old behaviour: it subtracts the step when the powerup rule is on and otherwise leaves the value alone. So nothing regresses for callers that bypass AddCharacter.

Backspace on an empty word still throws from String.Remove, as it does now. The comment there says it expects a non-empty word, and I keep that contract. The trim runs before the removal. On an empty word it may clear the list before the exception, which is harmless. When MatchManager.Instance is null during typing, the snapshot records that the value was not moved. Backspace then leaves the value alone, matching the present null checks.

I am deliberately not touching DestroyWordTiles. The grid calls DestroyWordTiles and then Clear, so the history is emptied right after the word is consumed. Commit and reset of the committed percentage stay as they are. The comment in AddCharacter that promised Backspace "takes one step back" becomes false and needs rewording to say the replaced value is recorded and restored. The Backspace comment gains a sentence on restoring the direction.

Nothing public changes shape. currentWord, isEmpty, lastWordInputDirection, AddCharacter, Backspace, Clear and DestroyWordTiles keep their signatures. The grid's read of currentWord and its check of the temporary value against 1 see the same things, except that the value is now exact after an undo. The only new public name is the step field. The history and its struct are private.

A test should type two letters with powerup_xploder on and back one out, then assert that XploderPercentage_temp equals the value captured before that letter, not merely one close to it. A second test should start from a known direction, select two slots, back out to one, and assert the original direction is back. A third should assign currentWord to string.Empty the way the fixture does, type a letter, backspace, and confirm the value returns to what it was just before that letter, unaffected by entries from the earlier word.

@@ -13,8 +13,38 @@
 	
 	public static string currentWord = string.Empty;
 
+	public static float XPLODER_STEP_PER_LETTER = 0.1f;
+
+	// One entry per character appended by AddCharacter, holding the state that character
+	// replaced, so Backspace can put it back exactly instead of guessing the inverse.
+	private struct LetterState
+	{
+		public sc_Slot.NeighbourDir direction;
+		public bool movedXploder;
+		public float xploderPercentageTemp;
+	}
+
+	private static List<LetterState> letterHistory = new List<LetterState>();
+
+	// currentWord is public and may be reset from outside without Clear; when the history holds
+	// more entries than the word has characters it no longer describes this word, so it is dropped.
+	private static void TrimHistoryToWord()
+	{
+		if (letterHistory.Count > currentWord.Length)
+		{
+			letterHistory.Clear();
+		}
+	}
+
 	public static void AddCharacter(char c)
 	{
+		TrimHistoryToWord();
+
+		LetterState previous = new LetterState();
+		previous.direction = lastWordInputDirection;
+		previous.movedXploder = false;
+		previous.xploderPercentageTemp = 0f;
+
 		if (sc_SlotInput.selectedSlots.Count >= 2)
 		{
 			// The direction runs from the second-to-last to the last selected slot, so the slot
@@ -22,10 +52,17 @@
 			lastWordInputDirection = sc_SlotInput.selectedSlots[sc_SlotInput.selectedSlots.Count - 2].GetDirectionTo(sc_SlotInput.selectedSlots[sc_SlotInput.selectedSlots.Count - 1]);
 		}
 		
-		// Each letter adds 0.1, so a five-letter word raises the temporary value by 0.5; Backspace
-		// takes one step back and Clear restores the committed value.
+		// Each letter adds XPLODER_STEP_PER_LETTER (0.1), so a five-letter word raises the temporary
+		// value by 0.5; the value it replaced is recorded so Backspace can put it back exactly, and
+		// Clear restores the committed value.
 		if (MatchManager.Instance != null && MatchManager.Instance.levelRules.powerup_xploder)
-			MatchManager.Instance.Scores.XploderPercentage_temp += 0.1f;
+		{
+			previous.movedXploder = true;
+			previous.xploderPercentageTemp = MatchManager.Instance.Scores.XploderPercentage_temp;
+			MatchManager.Instance.Scores.XploderPercentage_temp += XPLODER_STEP_PER_LETTER;
+		}
+
+		letterHistory.Add(previous);
 		
 		currentWord += c;
 	}
@@ -33,16 +70,35 @@
 	public static void Backspace()
 	{
 		// Expects a non-empty word; the last character is removed before the direction is
-		// recomputed from the remaining selection.
+		// recomputed from the remaining selection. When this letter was recorded by AddCharacter,
+		// the direction it replaced is restored first, so a selection left with fewer than two
+		// slots gets back the direction that was in effect before the letter was typed.
+		TrimHistoryToWord();
 		currentWord = currentWord.Remove(currentWord.Length - 1);
+
+		bool hasRecord = letterHistory.Count > 0;
+		LetterState previous = new LetterState();
+		if (hasRecord)
+		{
+			previous = letterHistory[letterHistory.Count - 1];
+			letterHistory.RemoveAt(letterHistory.Count - 1);
+			lastWordInputDirection = previous.direction;
+		}
 		
 		if (sc_SlotInput.selectedSlots.Count >= 2)
 		{
 			lastWordInputDirection = sc_SlotInput.selectedSlots[sc_SlotInput.selectedSlots.Count - 2].GetDirectionTo(sc_SlotInput.selectedSlots[sc_SlotInput.selectedSlots.Count - 1]);
 		}
 
-		if (MatchManager.Instance != null && MatchManager.Instance.levelRules.powerup_xploder)
-			MatchManager.Instance.Scores.XploderPercentage_temp -= 0.1f;
+		// A recorded letter puts back the exact temporary value it replaced; a letter without a
+		// record (currentWord assigned from outside) falls back to taking one step back.
+		if (hasRecord)
+		{
+			if (previous.movedXploder && MatchManager.Instance != null)
+				MatchManager.Instance.Scores.XploderPercentage_temp = previous.xploderPercentageTemp;
+		}
+		else if (MatchManager.Instance != null && MatchManager.Instance.levelRules.powerup_xploder)
+			MatchManager.Instance.Scores.XploderPercentage_temp -= XPLODER_STEP_PER_LETTER;
 	}
 
 	public static void Clear()
@@ -50,6 +106,7 @@
 
 
 		currentWord = string.Empty;
+		letterHistory.Clear();
 		
 		if (MatchManager.Instance != null)
 			MatchManager.Instance.Scores.XploderPercentage_temp = MatchManager.Instance.Scores.XploderPercentage;
